Once a Shuriken effect has been detached from its attach point, nothing puts it back. A pooled or reused effect (say, a trail left behind when a character dies) then plays at whatever world position it was left at. Callers should be able to return a detached effect to the transform it came from, at the same local placement. They should also be told when that is no longer possible.

Today `Detach` sets `mShurikenParticleSystem.transform.parent` to null. Its comment says the world position is kept and the effect no longer follows the attach point. That is a one-way trip. The adapter forgets where the root came from, and so does everything else. `EffectManager` builds these adapters straight from a `ParticleSystem`, so the effect objects are probably long-lived and reused. Once one has been detached, any later `Activate` plays it where it was dropped, not on the object it belongs to. A caller could remember the old parent itself, but it would also have to remember the local position, rotation and scale. That bookkeeping belongs next to the only code that does the unparenting.

I will record the root's parent, `localPosition`, `localRotation` and `localScale` at the moment of `Detach`, and add a `Reattach` that restores them. I considered an `Attach(Transform)` that takes an arbitrary new parent. That makes the caller decide the placement again, and it does not undo what `Detach` did, which is what the existing comment points at. Restoring the recorded local values is simpler and mirrors `Detach` exactly. Scale matters too. Unparenting keeps world scale, so under a scaled parent the local scale changes, and reparenting without restoring it would leave the effect the wrong size.

There are a few edge cases. Calling `Detach` twice must not overwrite the recorded parent with null, so a flag guards the recording and only the first call stores anything. `Reattach` without a prior `Detach` does nothing and returns false. If the old parent has since been destroyed, Unity's overloaded null check catches it. In that case `Reattach` clears the detached state, leaves the root where it is and returns false. If the root had no parent in the first place, there is nothing to go back to, and it also returns false. `Reattach` is a new public method on the class, not on the interface, so `IActivateableEffect` and existing callers are untouched. I will update the `Detach` comment so it names the new way back. `Activate` and `Deactivate` are not affected.

For example, take a root at `localPosition` (0, 1, 0) under a hand at world (5, 0, 0). Today `Detach` leaves it at world (5, 1, 0) with no parent, and it stays there however the hand moves. With the new code, suppose the hand moves to (8, 0, 0) after the detach. `Reattach` then sets the parent back to the hand and `localPosition` back to (0, 1, 0). The effect sits at world (8, 1, 0) and returns true. A second `Reattach` returns false and changes nothing.

A test should pin down several things. The first is the round trip of parent and local values through `Detach` and `Reattach`, including scale under a scaled parent. The others are that a double `Detach` still restores the original parent, that `Reattach` returns false when the parent was destroyed in between, and that it returns false when nothing was detached.

@@ -11,6 +11,12 @@
 	/// </summary>
 	private ParticleSystem mShurikenParticleSystem;
 	private ParticleSystem[] mChildren;
+	// Where the root sat before Detach, so Reattach can put it back.
+	private Transform mDetachedFrom;
+	private Vector3 mDetachedLocalPosition;
+	private Quaternion mDetachedLocalRotation;
+	private Vector3 mDetachedLocalScale;
+	private bool mIsDetached;
 
 	public ShurikenActivateableEffectAdapter( GameObject go )
 	{
@@ -91,7 +97,43 @@
 	public void Detach()
 	{
 		// Unparents the root only. Its world position is kept, so it no longer follows the attach
-		// point.
-		mShurikenParticleSystem.transform.parent = null;
+		// point until Reattach is called.
+		Transform root = mShurikenParticleSystem.transform;
+		if( !mIsDetached )
+		{
+			mDetachedFrom = root.parent;
+			mDetachedLocalPosition = root.localPosition;
+			mDetachedLocalRotation = root.localRotation;
+			mDetachedLocalScale = root.localScale;
+			mIsDetached = true;
+		}
+		root.parent = null;
+	}
+	
+	/// <summary>
+	/// Puts the root back under the transform it had before Detach, at its old local placement.
+	/// </summary>
+	/// <returns> false if the effect was not detached or the old parent no longer exists </returns>
+	public bool Reattach()
+	{
+		if( !mIsDetached )
+		{
+			return false;
+		}
+		
+		mIsDetached = false;
+		Transform parent = mDetachedFrom;
+		mDetachedFrom = null;
+		if( parent == null )
+		{
+			return false;
+		}
+		
+		Transform root = mShurikenParticleSystem.transform;
+		root.parent = parent;
+		root.localPosition = mDetachedLocalPosition;
+		root.localRotation = mDetachedLocalRotation;
+		root.localScale = mDetachedLocalScale;
+		return true;
 	}
 }
